When an Insert or Update batch fails partway, for example on a constraint violation in the third row, the rows before it stay written. After a failed Insert, those stored rows' objects never get their Id, so a retry writes them a second time. A batch should be stored completely or not at all.

Insert builds one column dictionary per object and passes them all to RawInsert. RawInsert runs one INSERT per row through Execute, and SQLite commits each statement on its own. Update works the same way through RawUpdate. If any statement throws, every earlier row in the batch is already committed. For Insert this is worse: the Id loop runs only after RawInsert returns, so an exception skips it completely. The stored objects keep no Id, and the caller cannot tell which rows made it. Take an insert of three objects where the second violates a UNIQUE constraint. Today the first row stays in the table, all three objects lack an Id, and a retry stores the first one twice. After the fix the first row is rolled back, the table is as it was, and a retry is safe.

The obvious place for the transaction is inside RawInsert and RawUpdate themselves. Putting it there would mean wrapping and re-indenting both loops, and it would change the two functions that migration code also calls directly. I would rather add a small private helper that runs a piece of work between BEGIN and COMMIT on the cached connection and issues ROLLBACK before rethrowing. Insert and Update then call it around their single write. BEGIN, COMMIT and ROLLBACK go through Execute with no parameters, which CreateCommand already allows.

The connection is shared by every caller of the same connection string, so the helper holds gLock from BEGIN until COMMIT or ROLLBACK. Otherwise a statement from another thread could land inside the open transaction. Monitor locks are reentrant, so the nested lock in Execute still works. In Update the transaction covers only the write and not the triggers. A trigger that itself calls Insert or Update therefore starts its own transaction instead of failing with a nested BEGIN. On success, the Ids and the SQL stay the same, since last_insert_rowid works inside a transaction.

A test should insert a batch whose second object violates a constraint, then check two things: the exception still reaches the caller, and the table row count is unchanged. A second test should do the same for Update, checking that the first object's stored row keeps its old values.

@@ -146,10 +146,34 @@
 			}
 			// All objects are written to the first object's table; the ids come back in the order
 			// of pObjects, so index i matches.
-			List<int> ids = RawInsert(GetConnectionString(pDB), pObjects[0].GetsObjectName(), rows);
+			// The rows go in as one transaction, so a failing row leaves none of the batch stored
+			// next to objects that never got their Id.
+			List<int> ids = null;
+			string connectionString = GetConnectionString(pDB);
+			InTransaction(connectionString, () => ids = RawInsert(connectionString, pObjects[0].GetsObjectName(), rows));
 			for(int i = 0; i < ids.Count; i++)
 			{
 				pObjects[i].Id = ids[i];
+			}
+		}
+
+		static void InTransaction(string pConnectionString, Action pWork)
+		{
+			// gLock stays held until COMMIT or ROLLBACK, so no other thread's statement lands in
+			// the transaction on the shared connection.
+			lock(gLock)
+			{
+				Execute(pConnectionString, "BEGIN", null);
+				try
+				{
+					pWork();
+				}
+				catch
+				{
+					Execute(pConnectionString, "ROLLBACK", null);
+					throw;
+				}
+				Execute(pConnectionString, "COMMIT", null);
 			}
 		}
 
@@ -203,7 +227,9 @@
 				obj.LastModifiedDateTime = now;
 				rows.Add(GetInitializedFields(obj));
 			}
-			RawUpdate(connectionString, table, rows);
+			// All rows are written in one transaction; the triggers stay outside it, so any DML
+			// they run starts its own.
+			InTransaction(connectionString, () => RawUpdate(connectionString, table, rows));
 			// AFTER_UPDATE sees the rows as written, next to the stored rows loaded before the
 			// write.
 			description.RunTrigger(sObjectTrigger.Context.AFTER_UPDATE, pObjects, oldData);
